The two shop video offers, the diamond one and the gold one, can each be watched only while their view counter is at least 1. Every finished video lowers that counter and saves it, but nothing here ever raises it again. The midnight reset restores the other ad counters but skips these two, so once a player uses up the views, the offers are gone for good. We want a per-day refill count for each offer, set on the component. It should be applied at the day change and saved. A value of 0 should mean no refill, so scenes that set nothing behave as they do today.

ShopSeeAds adds the "Panel-ads" prefab only when certain conditions hold. For type 1, SaveLoad.shopSeeNum must be at least 1 and seeBnState[10] must not be 2. For type 2, SaveLoad.shopSeeNumJinBi must be at least 1 and seeBnState[11] must not be 2. VideoHandleAds lowers the matching counter after ids 10 and 11, and only while it is at least 1, so it stops at 0. Each drop is saved with PlayerPrefs under "shopSeeNum" or "shopSeeNumJinBi".

OnStartADNUmber is the handler that Awake registers with TimeManager.EventsNewData. At the day change it restores ADResurg, TSGKNumber, TSXDNumber, luckyCS, ADSNumber and VUNumber. It never touches the two shop counters. So within this class nothing ever brings them back from 0, and the offers stay hidden from then on.

The need is a daily refill for those two counters, tied to the same day-change event the other counters already use. That event is the natural place because it is exactly what "per day" means in this class. I add two public int fields next to kanShiPinId and ChaPingId, one for the diamond offer and one for the gold offer, with a doc comment. The host scene code already sets public fields such as FL and Paused right after AddComponent, so per-scene configuration follows the pattern that exists. Both fields default to 0, which means "no refill", so any scene that does not set them keeps today's behaviour exactly.

I put the refill in a small private method that OnStartADNUmber calls at its end, after the VUNumber save. It handles two counters with the same rule, and keeping them together next to the handler reads better than two more inline blocks. The rule is to raise a counter to the daily value only when that value is above 0 and the counter is below it. This is a top-up, not a plain assignment. If the counter is above the daily value, perhaps because another part of the game granted extra views, I leave it alone rather than take views away. A negative setting falls under the "above 0" test and counts as off. Each raised value is written back with PlayerPrefs.SetInt under the same keys VideoHandleAds uses, so the stored format does not change.

I considered also clearing seeBnState[10] and [11] at the day change, since ShopSeeAds treats 2 there as closed. SetSeeBnState writes that 2 from outside, with a meaning this class does not define, and I cannot tell what value would count as "open" for the rest of the game. So I leave it alone. A slot closed that way stays closed even after its counter is refilled, and the ShopSeeAds comment now says the refill covers only the counters.

Timing needs care. Awake runs inside AddComponent, before the host code assigns fields. The new fields are read only when the event fires, not at registration, so values set right after AddComponent are seen. The one exception would be if TimeManager.getInstance() fires the event during Awake. In that case the first refill would see the defaults and skip, which is harmless because 0 means off. Whether getInstance can do that probably depends on TimeManager and still has to be checked.

Here is one example. Suppose the diamond refill is 3, shopSeeNum is 0 at midnight and seeBnState[10] is not 2. Today OnStartADNUmber leaves shopSeeNum at 0, so ShopSeeAds(gb, 1) adds nothing. With the refill, shopSeeNum becomes 3 and is saved under "shopSeeNum", so ShopSeeAds(gb, 1) adds the panel again and three more id-10 videos can lower the counter back to 0.

A second example: the gold refill is 2 and shopSeeNumJinBi is already 5. The counter stays at 5 and no save is made for it, which is the same as today. With both refills left at 0, the new method changes nothing and writes nothing, so existing scenes see identical results.

The comments need to keep up. OnStartADNUmber's summary lists every counter it resets, so it gains a sentence about the shop counters and their zero-means-off rule. The comment in VideoHandleAds says that at 0 "ShopSeeAds then stops offering that slot". That is no longer permanent when a refill is set, so it now says the slot stays closed until the next refill. The ShopSeeAds summary gets a matching note. No public signature changes, so callers such as ResurgenceManger, which sets kanShiPinId, and the hosts that add the component compile and behave as before.

A test should drive OnStartADNUmber directly. It should check that a counter at 0 with a refill of 3 becomes 3 and is stored under "shopSeeNum", and that a counter of 5 with a refill of 2 stays at 5 with the stored value untouched. It should also check that refills of 0 or below leave both counters and both PlayerPrefs keys exactly as they were. Last, it should confirm that after a refill ShopSeeAds adds a child again for type 1 and type 2, as long as the matching seeBnState entry is not 2.

@@ -52,6 +52,16 @@
 	/// Stored by ShowChaPing, then passed in the OnShowAdChaPing call.
 	/// </summary>
 	public int ChaPingId = 0;//目前看插屏的Id
+	/// <summary>
+	/// Daily number of views for the diamond shop video (VideoHandleAds id 10). At the day change
+	/// shopSeeNum is raised to this value when it is lower; 0 or less turns the refill off.
+	/// </summary>
+	public int shopSeeDaily = 0;
+	/// <summary>
+	/// Daily number of views for the gold shop video (VideoHandleAds id 11), applied to
+	/// shopSeeNumJinBi the same way; 0 or less turns the refill off.
+	/// </summary>
+	public int shopSeeJinBiDaily = 0;
 
 	EventDelegate Tablesucc;
 
@@ -84,6 +94,8 @@
 	/// at least 1 and seeBnState[10] not equal to 2; type 2 needs shopSeeNumJinBi of at least 1 and
 	/// seeBnState[11] not equal to 2. These indices match the VideoHandleAds ids that decrement the
 	/// counters, and SetSeeBnState writes the 2. panelads.type is set before the child is added.
+	/// A counter spent down to 0 comes back at the day change only when shopSeeDaily or
+	/// shopSeeJinBiDaily is set; a seeBnState entry at 2 stays closed either way.
 	/// </summary>
 	public void ShopSeeAds(GameObject _gb, int _type){
 		if(_gb!=null&&SaveLoad.shopSeeNum>=1&&_type==1&&SaveLoad.seeBnState[10]!=2){
@@ -100,6 +112,7 @@
 	/// Puts each per-day counter back to its start value and saves it: ADResurg to 0, every
 	/// TSGKNumber and TSXDNumber entry to 3, luckyCS to 5, and ADSNumber and VUNumber to 10. Each
 	/// array entry is stored under its own key with the index appended, e.g. "TSGKNumber2".
+	/// Last, the shop video counters are topped up by RefillShopSeeNum when a daily value is set.
 	/// </summary>
 	void OnStartADNUmber(){//假如过零点
 		SaveLoad.ADResurg = 0;
@@ -118,6 +131,23 @@
 		SaveLoad.SaveADSNumber();
 		SaveLoad.VUNumber = 10;
 		SaveLoad.SaveVUNumber ();
+		RefillShopSeeNum ();
+	}
+
+	/// <summary>
+	/// Raises shopSeeNum to shopSeeDaily and shopSeeNumJinBi to shopSeeJinBiDaily, each only when
+	/// the daily value is above 0 and the counter is below it, and saves it under the same key
+	/// VideoHandleAds uses. A counter already at or above its daily value is left as it is.
+	/// </summary>
+	void RefillShopSeeNum(){
+		if(shopSeeDaily > 0 && SaveLoad.shopSeeNum < shopSeeDaily){
+			SaveLoad.shopSeeNum = shopSeeDaily;
+			PlayerPrefs.SetInt ("shopSeeNum", SaveLoad.shopSeeNum);
+		}
+		if(shopSeeJinBiDaily > 0 && SaveLoad.shopSeeNumJinBi < shopSeeJinBiDaily){
+			SaveLoad.shopSeeNumJinBi = shopSeeJinBiDaily;
+			PlayerPrefs.SetInt ("shopSeeNumJinBi", SaveLoad.shopSeeNumJinBi);
+		}
 	}
 
 	public  void OnShareInIt(string text = "", string titl = "", int its = 0){
@@ -193,7 +223,8 @@
 					OnGetGoodsShow (2,170);
 				}
 				// The counter drops only while it is at least 1, so it stops at 0, and ShopSeeAds
-				// then stops offering that slot.
+				// then stops offering that slot until the day change refills it, which happens
+				// only when shopSeeDaily (or shopSeeJinBiDaily for id 11) is above 0.
 				if(SaveLoad.shopSeeNum >=1){
 					SaveLoad.shopSeeNum--;
 					PlayerPrefs.SetInt ("shopSeeNum", SaveLoad.shopSeeNum);
